When a test reaches into a script with the harness's field helpers and gets it wrong, the failure says little. A field missing from a static lookup names `RuntimeType` instead of the class that was searched. A wrong type on read or write raises a bare cast or argument error with no field name. If the boot never brings up a `GameManager`, tests fail later with a null reference. Output printed before `Log`'s steps throw is lost. Each of these failures should name the field, class, types or flags involved, and show what was printed, so a broken test can be understood from its failure alone.

The helpers `Get<T>` and `Set` walk from the target's type, or from the target itself when it is a `Type`, up through the base types. They look for a field by name with every binding flag. When nothing is found they throw `new MissingFieldException(target.GetType().Name, field)`. For an object target that names the right class. For a `Type` target, which is how static fields are reached, `target.GetType()` is the runtime type object, so the message names `RuntimeType` rather than the class that was searched. The search itself used the right type. Only the report is wrong.

Take `Harness.Get<int>(typeof(GameOpsExtras.InAppPurchase), "_missing")`. Today it throws a `MissingFieldException` that talks about `RuntimeType._missing`. With the change it will say "No field '_missing' on InAppPurchase or any of its base types." The exception type stays `MissingFieldException`, so nothing that catches it changes. A second gap sits in the same lookup. With a `Type` target the search may land on an instance field, and then `GetValue` is handed the type object as the instance and fails with a reflection error that does not say why. That case could never work, so I turn it into an `ArgumentException` that says the field is an instance field and an object is needed.

Both helpers repeat the same loop, and now both need the same two failures. So I move the lookup into one private helper that returns the `FieldInfo` or throws. That keeps the messages identical across `Get` and `Set`. The public signatures stay as they are, so calls like `Harness.Set(car, part, ...)` and `Harness.Get<int>(game.GetEnergyManager(), "minutesPerEnergy")` compile and behave as before.

The read itself is `(T)f.GetValue(...)`. If a test asks for the wrong type, say `Get<int>` on a field that holds a float, the unboxing throws an `InvalidCastException` that names neither the field nor what it holds. Reading null as a value type throws a `NullReferenceException`, which is worse. I considered checking `value is T` up front. That is stricter than the cast, though: unboxing accepts some pairs that `is` may reject, such as an enum read as its underlying type. So I keep the cast exactly as it is and only catch those two exceptions. I rethrow them as an `InvalidCastException` that names the declaring class, the field, what it holds (or null) and the requested type, with the original kept as the inner exception. Every read that succeeds today still succeeds the same way.

`Set` has the same problem. `FieldInfo.SetValue` performs some conversions of its own, so checking `IsInstanceOfType` first could reject writes that work today. I wrap the call and catch `ArgumentException` only. I rethrow it as an `ArgumentException` on `value` that says which field, its declared type, and what was offered. This matters most for the prefab wiring in tests, where a `GameObject` is easily passed where a `Transform` is wanted, or the reverse.

`Boot` returns `GameManager.Instance` without a check. Callers dereference the result, through `GetGameStatus()`, `GetEnergyManager()` and so on. A boot that never created the manager therefore shows up as a null reference somewhere in the test body. I make `Boot` throw an `InvalidOperationException` when the instance is null. The message gives the seconds run and the flags, or "none", so `Boot(0f, "ads", "showLogo", "showVideo")` failing says which start it was. Since `Restart` ends in `Boot`, it gets the same check for free.

`Log` swaps `Console.Out` for a `StringWriter` and restores it in `finally`. If the steps throw, the exception propagates and everything they printed up to that point is thrown away with the writer. That output is usually the best clue. I track whether `run` finished, and if it did not, I write the captured text to the restored console before the exception continues. On success, nothing extra is written and the return value is the same string as today. I adjust the doc comment to say so.

A test should pin down a few things. A missing static field's message names the searched class rather than `RuntimeType`. `Get<int>` on a reference field throws `InvalidCastException` with the field name in its message. `Set` with a mismatched object throws `ArgumentException` naming the field type. Reading a field with the correct type still returns its value unchanged.

@@ -38,7 +38,10 @@
     {
         Program.BuildScene0(flags.ToList());
         Engine.Run(seconds);
-        return GameManager.Instance;
+        GameManager game = GameManager.Instance;
+        if (game == null)
+            throw new InvalidOperationException($"Scene 0 was built and run for {seconds}s (flags: {(flags.Length == 0 ? "none" : string.Join(", ", flags))}) but no GameManager came up.");
+        return game;
     }
 
     /// <summary>A second start: the scene is cleared, the save folder kept.</summary>
@@ -49,37 +52,61 @@
         return Boot(seconds, flags);
     }
 
-    /// <summary>Runs the given steps and returns what they printed.</summary>
+    /// <summary>Runs the given steps and returns what they printed; if they throw, what they printed
+    /// so far goes to the console before the exception travels on.</summary>
     public static string Log(Action run)
     {
         var log = new StringWriter();
         TextWriter console = Console.Out;
         Console.SetOut(log);
-        try { run(); } finally { Console.SetOut(console); }
+        bool finished = false;
+        try { run(); finished = true; }
+        finally
+        {
+            Console.SetOut(console);
+            if (!finished) console.Write(log.ToString());
+        }
         return log.ToString();
     }
 
     /// <summary>Reads a private or protected field of a script, or a static field when the target is a Type.</summary>
     public static T Get<T>(object target, string field)
     {
-        for (Type t = target as Type ?? target.GetType(); t != null; t = t.BaseType)
+        FieldInfo f = Field(target, field);
+        object value = f.GetValue(f.IsStatic ? null : target);
+        try { return (T)value; }
+        catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
         {
-            FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-            if (f != null) return (T)f.GetValue(f.IsStatic ? null : target);
+            throw new InvalidCastException($"Field '{f.DeclaringType.Name}.{field}' holds {(value == null ? "null" : value.GetType().Name)}, which cannot be read as {typeof(T).Name}.", e);
         }
-        throw new MissingFieldException(target.GetType().Name, field);
     }
 
     /// <summary>Sets a private or protected field of a script (an inspector value in a prefab), or a
     /// static field when the target is a Type.</summary>
     public static void Set(object target, string field, object value)
     {
-        for (Type t = target as Type ?? target.GetType(); t != null; t = t.BaseType)
+        FieldInfo f = Field(target, field);
+        try { f.SetValue(f.IsStatic ? null : target, value); }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"Field '{f.DeclaringType.Name}.{field}' is {f.FieldType.Name}; it cannot take {(value == null ? "null" : value.GetType().Name)}.", nameof(value), e);
+        }
+    }
+
+    /// <summary>The field by that name on the target's type or a base type; when the target is a Type
+    /// the field has to be static.</summary>
+    static FieldInfo Field(object target, string field)
+    {
+        Type type = target as Type ?? target.GetType();
+        for (Type t = type; t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-            if (f != null) { f.SetValue(f.IsStatic ? null : target, value); return; }
+            if (f == null) continue;
+            if (!f.IsStatic && target is Type)
+                throw new ArgumentException($"Field '{t.Name}.{field}' is an instance field; pass an object of {type.Name}, not the Type itself.", nameof(target));
+            return f;
         }
-        throw new MissingFieldException(target.GetType().Name, field);
+        throw new MissingFieldException($"No field '{field}' on {type.Name} or any of its base types.");
     }
 
     /// <summary>A child object under a parent, with the given components.</summary>
